The zone listing from the DNS backend does not carry each zone's default TTL. Reading a single zone fills that value in, but the same zone in the full list is left without it, so an overview cannot tell a zone whose default is one hour from one that has none.

The list should report the same default TTL per zone as a single-zone read, with 0 for a zone that has no SOA record. It should stay affordable with many zones, and a failed TTL read should fail the listing. The server information, including its zone count, should not become more expensive.

ListZones turns every MicrosoftDNS_Zone instance into a DnsZone through ToZone and adds the result as it is. Nothing in that loop touches DefaultTtl. GetZone calls the same ToZone and then assigns zone.DefaultTtl from ReadZoneDefaultTtl, which tells me that the conversion alone does not supply it. The value sits in another class, as MinimumTTL on MicrosoftDNS_SOAType, so a listing that only reads the zone class has no way to know it.

Take two zones, corp.example with an SOA minimum of 3600 and lab.example with 900. Today GetZone("corp.example") returns a DefaultTtl of 3600, while the corp.example entry from ListZones still has whatever a fresh DnsZone starts with, probably 0. The lab.example entry looks just the same. With the new lines the listing gives 3600 and 900, matching what GetZone gives for each. A reader of the list can then trust the field, where today a 0 may mean either "no SOA" or "not asked".

The obvious route is to call ReadZoneDefaultTtl inside the loop, but that costs one query per zone, and behind a remote DCOM connection a server with two hundred zones would need two hundred extra round trips. I prefer a single unfiltered query on the SOA class that selects ContainerName and MinimumTTL, collected into a dictionary keyed by zone name. ListZones then makes two queries however many zones there are. GetZone keeps its own narrowed query, because one zone does not justify reading every SOA record on the server.

The dictionary compares keys with OrdinalIgnoreCase, the comparison the listing already uses for its sort, so a difference in case between ContainerName and the zone's Name does not lose the value. If a container yields more than one SOA instance, the first one is kept. ReadZoneDefaultTtl also returns from the first instance it meets, so both paths follow the same rule, though the order in which the server hands out instances is its own affair. An instance without a ContainerName lands under the empty string and does no harm to named zones.

A zone with no SOA instance, such as a forwarder probably is, gets an explicit 0. ReadZoneDefaultTtl ends in return 0 for the same situation, so the single read and the list agree there too. The two queries are not one snapshot: a zone created between them appears with 0 until the next listing. Reading the TTLs first or last only moves that window, and I accept it.

Failures need a decision. If the SOA query fails, I let the exception leave ListZones instead of catching it and carrying on with zeros. A list full of zeros after a failed read would bring back the very ambiguity I am removing, and GetZone does not shield its own TTL read either. The price is that a caller who only wants zone names now also depends on the SOA class being readable. Both classes belong to the same provider, so I expect them to be available together in practice.

GetServerInfo currently takes info.ZoneCount from ListZones().Count. Left alone, it would start reading every SOA record only to throw the values away. WindowsToolProvider calls GetServerInfo on a probe backend built from supplied credentials, and a check like that should stay light. I therefore count the zone instances directly with a query that selects only Name. It covers the same class without a filter, so the number is the same, and neither the conversion nor the sort is needed for it.

A useful test has to run against a host with the DNS Server role, since the class talks straight to WMI. It should list the zones and check that every entry's DefaultTtl equals what GetZone returns for that name, with at least two zones whose minimums differ so that a mixed-up key shows. It should include a zone without an SOA record and expect 0, and confirm that ZoneCount equals the length of the list. The sort by name is untouched, and a simple order check would keep it that way.

@@ -133,8 +133,19 @@
             throw new DnsUnavailableException(
                 "The DNS Server role does not appear to be installed on this host.", null);
 
-        info.ZoneCount = ListZones().Count;
+        info.ZoneCount = CountZones();
         return info;
+    }
+
+    /// <summary>The number of zones, without reading the SOA records that a
+    /// full listing needs.</summary>
+    private int CountZones()
+    {
+        int count = 0;
+        foreach (ManagementObject o in Query("SELECT Name FROM MicrosoftDNS_Zone"))
+            using (o)
+                count++;
+        return count;
     }
 
     /// <summary>The DNS server packs its version into one word: the low byte,
@@ -157,10 +168,18 @@
 
     public List<DnsZone> ListZones()
     {
+        // One pass over the SOA class serves every zone, instead of one query per zone.
+        var defaultTtls = ReadDefaultTtls();
+
         var result = new List<DnsZone>();
         foreach (ManagementObject o in Query("SELECT * FROM MicrosoftDNS_Zone"))
             using (o)
-                result.Add(ToZone(o));
+            {
+                var zone = ToZone(o);
+                // A zone without an SOA instance reports 0, the same as GetZone does.
+                zone.DefaultTtl = defaultTtls.TryGetValue(zone.Name, out uint ttl) ? ttl : 0u;
+                result.Add(zone);
+            }
 
         // Zones are sorted ordinal and case-insensitive, so the order does not depend on the
         // culture.
@@ -175,7 +194,8 @@
             using (o)
             {
                 var zone = ToZone(o);
-                // The default TTL needs a second query against the SOA class.
+                // The default TTL needs a second query against the SOA class, narrowed to this
+                // zone. ListZones reads the values of all zones in one pass instead.
                 zone.DefaultTtl = ReadZoneDefaultTtl(zoneName);
                 return zone;
             }
@@ -192,6 +212,23 @@
                 return ToUInt(o["MinimumTTL"]);
         // A zone without an SOA instance reports a default TTL of 0.
         return 0;
+    }
+
+    /// <summary>The default TTL of every zone that has an SOA record, keyed by
+    /// zone name.</summary>
+    private Dictionary<string, uint> ReadDefaultTtls()
+    {
+        var ttls = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
+        foreach (ManagementObject o in Query(
+                     "SELECT ContainerName, MinimumTTL FROM MicrosoftDNS_SOAType"))
+            using (o)
+            {
+                string zoneName = o["ContainerName"] as string ?? string.Empty;
+                // The first SOA instance of a zone counts, as in ReadZoneDefaultTtl.
+                if (!ttls.ContainsKey(zoneName))
+                    ttls[zoneName] = ToUInt(o["MinimumTTL"]);
+            }
+        return ttls;
     }
 
     private static DnsZone ToZone(ManagementObject o) => new()
